The count sentences a book prints read badly at their edges. A book made while an Expedition has one source says it "had read 1 of its 1 sources". One with no sources says "0 of its 0 sources". One nobody has contributed to yet says "0 people contributed 0 threads and 0 sources." The line about unpublished content can say "0 things not in any book yet", even though there is already a settled sentence for having nothing new. These lines are frozen into books that people keep and print, so each case should get a proper sentence.

This class is where the book's settled wording lives. Three of its methods turn numbers into sentences: ContributorSummary, StillReading and NewSince. ContributorSummary and NewSince already switch between singular and plural with an inline ternary for each noun. StillReading does not. It always writes "of its {sources} sources", so an Expedition with one source prints "On this date the Expedition had read 1 of its 1 sources." That is a plain grammatical slip in text that gets frozen into a PDF.

The other weak spots sit at zero. ContributorSummary(0, 0, 0) gives "0 people contributed 0 threads and 0 sources." It is grammatical, but it is a row of noughts where a sentence belongs. StillReading(0, 0) gives "had read 0 of its 0 sources." NewSince(0) gives "0 things not in any book yet." The class already has NothingNew, "Everything it holds is already in a book.", described as what is said when there is nothing to put in a book. So the count line and that constant can disagree about the same situation.

The cause is that each sentence is built as one fixed template with the numbers dropped in. Nothing in the templates notices the cases where a number should change the sentence rather than just fill a slot. I want each of those cases to get a real sentence. Every ordinary input should keep producing exactly the text it produces today, because books already made carry those lines and new books should match them.

I start with the repeated "number, space, singular or plural noun" pattern. It appears four times across ContributorSummary and NewSince, and StillReading needs it as well. I will add one private helper, Counted(n, one, many), that yields "{n} one" when n is 1 and "{n} many" otherwise. That is the same rule the existing ternaries apply, so "3 people", "4 threads" and "1 source" come out character for character as before. The helper is private because no caller should need it. The public surface stays the methods callers already use: BookLayout's ContributorSummary call and PublicationBook's StillReading call.

For ContributorSummary, the only case I change is when all three counts are zero. I considered hiding any zero part, for instance dropping "and 0 sources" when sources is zero. That changes sentences for inputs that read acceptably today, and it could hide a real oddity in the data. If people is zero but threads are not, the numbers should stay visible. So only (0, 0, 0) gets new wording, and the method becomes a block body with an early return. The file keeps its said texts as named constants next to related labels, so the new sentence becomes a public const placed after ContributorsLabel: "No one has contributed a thread or a source yet." A layout that wants to style that case on its own can then compare against it instead of repeating the text.

StillReading needs more thought. PublicationDate's comment says StillReading and NoNumber both say "on this date", meaning that row's date. Every new wording must therefore still open with "On this date" so the comment stays true. I will use a switch on the tuple (read, sources), in the same expression style as KindName. No sources at all gives "On this date the Expedition had no sources to read." One source fully read gives "had read its one source." A larger, fully read set gives "had read all 5 of its sources." Nothing read of a single source gives "had not yet read its one source." Nothing read of several gives "had not yet read any of its 4 sources." Everything else stays a fraction, with Counted choosing the noun.

Arm order matters. The (_, 0) arm comes first, so (0, 0) never reaches the "all" arm and "all 0 of its sources" cannot appear. The (1, 1) arm must come before the general read == sources arm, otherwise it would print "all 1 of its sources". The (0, 1) arm must come before (0, _) so a single source never gets "any of its 1 source". The full-read check uses equality, not read >= sources. A read count above the source count is an inconsistency, and it should show up as a fraction rather than be smoothed into "all". The method's name suggests the caller may only print it while reading is incomplete. That probably still has to be checked, but the wording should be right whichever rows reach it.

Two examples show the difference. StillReading(2, 5) gives "On this date the Expedition had read 2 of its 5 sources." today and after the change. StillReading(1, 1) goes from "had read 1 of its 1 sources." to "had read its one source." ContributorSummary(3, 4, 1) gives "3 people contributed 4 threads and 1 source." both before and after, while ContributorSummary(0, 0, 0) goes from the row of noughts to the NoContributors sentence.

NewSince gets the smallest change. Zero returns NothingNew. Any other count is Counted(items, "thing", "things") followed by " not in any book yet.", which matches today's output for every non-zero input. I will extend NothingNew's doc comment to say NewSince now speaks it for zero, so anyone rewording that constant knows it appears in two places. That is the same keep-in-step note the file already gives FounderMakesIt and NotFounder.

The doc comments of all three methods need updating too. StillReading's comment should state the "On this date" opening as a rule, so a later rewording keeps the link to the date row. ContributorSummary's and NewSince's comments should say what happens at nothing. The PublicationDate comment needs no change, because every StillReading branch still contains "on this date" in its opening words.

None of the callers' signatures change, so every call site compiles as before. The text changes only for the edge inputs named above. PublishAddendum, Name, Made and the rest are untouched.

Tests should pin the unchanged texts for ordinary inputs, such as (2, 5) for StillReading, (3, 4, 1) and (1, 1, 1) for ContributorSummary, and 1 and 7 for NewSince. They should also cover each StillReading arm: (0, 0), (1, 1), (5, 5), (0, 1), (0, 4) and (3, 1). Finally, they should confirm that ContributorSummary(0, 0, 0) equals NoContributors, that NewSince(0) equals NothingNew, and that every StillReading result starts with "On this date".

@@ -52,7 +52,11 @@
     /// </summary>
     public const string MakeBook = "Make the book";
 
-    /// <summary>What is said when there is nothing to put in a book, instead of offering one.</summary>
+    /// <summary>
+    /// What is said when there is nothing to put in a book, instead of offering one. NewSince says
+    /// it too when asked about nothing, so a count of none is never spoken; keep the two in mind
+    /// together if this is reworded.
+    /// </summary>
     public const string NothingNew = "Everything it holds is already in a book.";
     /// <summary>
     /// Said on the page in place of the make button, where NotFounder is the answer when
@@ -125,19 +129,46 @@
     public const string StewardsLabel = "Steward(s)";
     public const string ContributorsLabel = "Contributors";
     /// <summary>
+    /// What ContributorSummary says for an Expedition nobody has added a thread or a source to yet,
+    /// in place of a line of noughts.
+    /// </summary>
+    public const string NoContributors = "No one has contributed a thread or a source yet.";
+    /// <summary>
     /// Label for the row that carries the book's number. Name gives the same number padded to three
     /// digits, so book 7 prints as "Addendum 007".
     /// </summary>
     public const string AddendumLabel = "Addendum";
 
-    /// <summary>Who contributed how much, in words.</summary>
-    public static string ContributorSummary(int people, int threads, int sources) =>
-        $"{people} {(people == 1 ? "person" : "people")} contributed {threads} " +
-        $"{(threads == 1 ? "thread" : "threads")} and {sources} {(sources == 1 ? "source" : "sources")}.";
-
-    /// <summary>How much of it the book had read when it was made.</summary>
-    public static string StillReading(int read, int sources) =>
-        $"On this date the Expedition had read {read} of its {sources} sources.";
+    /// <summary>
+    /// Who contributed how much, in words. When there is nobody and nothing yet it says
+    /// NoContributors; any other counts are all spoken, each in the singular only for exactly one.
+    /// </summary>
+    public static string ContributorSummary(int people, int threads, int sources)
+    {
+        if (people == 0 && threads == 0 && sources == 0)
+        {
+            return NoContributors;
+        }
+
+        return $"{Counted(people, "person", "people")} contributed {Counted(threads, "thread", "threads")} and " +
+            $"{Counted(sources, "source", "sources")}.";
+    }
+
+    /// <summary>
+    /// How much of it the book had read when it was made. Every wording opens with "On this date",
+    /// so it reads against the Publication Date row. A single source is never spoken of in the
+    /// plural, and having no sources, none read, or all of them read is said in words rather than
+    /// as a fraction. A read count above the sources is left as a fraction, so it is not hidden.
+    /// </summary>
+    public static string StillReading(int read, int sources) => (read, sources) switch
+        {
+            (_, 0) => "On this date the Expedition had no sources to read.",
+            (1, 1) => "On this date the Expedition had read its one source.",
+            _ when read == sources => $"On this date the Expedition had read all {sources} of its sources.",
+            (0, 1) => "On this date the Expedition had not yet read its one source.",
+            (0, _) => $"On this date the Expedition had not yet read any of its {Counted(sources, "source", "sources")}.",
+            _ => $"On this date the Expedition had read {read} of its {Counted(sources, "source", "sources")}.",
+        };
 
     /// <summary>What tells one book's snapshot from another's on paper.</summary>
     public static string Snapshot(string hash) => "Snapshot " + hash;
@@ -145,9 +176,12 @@
     /// <summary>What the button to make the next book says.</summary>
     public static string PublishAddendum(int number) => "Publish " + Name(number);
 
-    /// <summary>What is said about the content that is in no book yet.</summary>
+    /// <summary>
+    /// What is said about the content that is in no book yet. With nothing outstanding it says
+    /// NothingNew rather than counting none.
+    /// </summary>
     public static string NewSince(int items) =>
-        $"{items} {(items == 1 ? "thing" : "things")} not in any book yet.";
+        items == 0 ? NothingNew : Counted(items, "thing", "things") + " not in any book yet.";
 
     /// <summary>What a Founder is told when her book is made and kept: that it is made.</summary>
     public static string Made(string name, string file) =>
@@ -198,4 +232,10 @@
         "These accounts may not be independently verified and should not be interpreted as established historical fact.",
         "They are included because lived experiences are valuable historical artifacts.",
     ];
+
+    /// <summary>
+    /// A number with its noun, singular for exactly one and plural otherwise, so every count a
+    /// book prints is spoken the same way.
+    /// </summary>
+    private static string Counted(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 }
